A stereotype that names its superclasses, general classifiers, redefined classifiers or redefined elements in attribute form, such as superClass="_a1 _b2", loses them on load. The lists come back without those entries, and saving the stereotype then drops the relationship from the document. These four features should accept a whitespace-separated list of ids in the attribute of the same name, giving one stereotype reference per id, in order, which is then saved like any other list entry. Where child elements of that name are present, they should keep deciding the list exactly as today.

The summary on LoadContent says it fills every feature from xelem by child or attribute name. For the single-valued features that looks right: ClassifierBehavior and Representation hand the holding element and a name to a Load method, which can look for either form. The list features work differently, and that is where the promise breaks.

Each list is read by LoadList with a child name and a factory whose last parameter is an XElement. The factory can only turn an element into an object. When the document carries superClass="_a1 _b2" on the stereotype's own element, there is no superClass element to hand over, so the factory has nothing to build from. LoadList probably just collects the matching children and ignores the attribute, although its body still has to be checked on that point.

The damage does not stop at the loaded object. SaveContent describes its child names as matching those LoadContent reads, so whatever is missing from the list after loading is also missing from the output. Opening a document and saving it again would quietly remove an inheritance or redefinition link that the author wrote correctly. I consider that worse than an exception, because nothing tells the user it has happened.

Plural references written as one attribute with ids separated by whitespace are an ordinary XMI form. It only suits references, though, since contained content cannot live in an attribute. That rules out owned lists such as ownedOperation or ownedUseCase, and leaves the lists that point at things defined elsewhere.

I limit the change to superClass, general, redefinedClassifier and redefinedElement for a reason specific to this class. An attribute carries only an id and says nothing about the kind of the target. UML lets a stereotype generalize only other stereotypes, and a redefined element has to be of a consistent kind, so for these four I can build a Stereotype reference without guessing. A member or clientDependency id gives me no such certainty, and redefinitionContext names an enclosing context that need not be a stereotype. I leave those as they are.

The reference itself is an ordinary Stereotype built with the current File and this object as parent, and then given its id through SetReferenceFromAttribute. I know that ExtensionEnd reads its type feature through Stereotype.Load with an attribute or child name, so a stereotype held only by id is already a normal thing in this program. How such a reference later finds its target is probably handled by the base element, and I do not touch that.

I considered widening LoadList so every list gains attribute support. That would reach well beyond this class, and it would still lack the target type, since the factory wants an element. I also considered building a small artificial element around each id and passing it to the factory. Class.Load or Classifier.Load might then read it as an empty definition rather than a reference, so building the reference directly is clearer and safer.

The new helper therefore takes the list LoadList returned, the element and the feature name. If the list already has entries it hands back that same list. This keeps child elements in charge where both forms occur, and it also protects against double entries should LoadList turn out to understand attributes after all. Merging the two forms would be another option, but the same target could then appear twice with no reliable way here to tell.

Take an element with superClass="_a1 _b2" and no superClass children. Under the present line the factory is never called for that attribute, so SuperClass ends up without either superclass. Under the new lines the helper finds nothing in the loaded list, splits the value into "_a1" and "_b2", and returns a list of two references in that order, the first carrying _a1 and the second _b2.

Now take an element with one general child and also general="_c3". Today General holds the object built from the child. With the new lines the loaded list has one entry, so the helper returns it before it looks at the attribute, and _c3 does not appear. That is the same result as today, which matters because existing documents using the element form must not change.

A few edges need care. Splitting with a null separator array and RemoveEmptyEntries treats any run of whitespace, including leading and trailing spaces, as one gap, so " _a1   _b2 " gives two ids and no empty one. A missing attribute, or one holding only spaces, returns the loaded list untouched. If LoadList hands back null when it finds nothing, that null also passes through as it does now, and the helper only creates a list when it has at least one id to put in it.

The helper is generic because the four properties have three element types: IClass, IClassifier and IRedefinableElement. A Stereotype implements all of them through the interface chain this class forwards, so the cast from the reference to T succeeds for each call made here. The method stays private, which keeps that assumption inside the class that guarantees it. The only other requirement is the System namespace, for StringSplitOptions.

SaveContent needs no new code, because the references sit in the same lists that it already writes. A stereotype loaded from the attribute form is therefore saved with child entries rather than with the original attribute, and on the next load those children are the ones that count. The comments have to follow as well: the summary on LoadContent and the remark that superclasses come only from Class elements would otherwise mislead the next reader, so both now state which lists accept the attribute form and that children win.

Tests should load a stereotype with two ids in superClass and check the count, the order and that each entry is a stereotype reference, then repeat a single-id case for general, redefinedClassifier and redefinedElement. Another case should give both a child and an attribute and expect only the child. An attribute of spaces should match a missing one. Finally, a load, save and reload round trip should still hold the same referenced ids, since losing them on save is what makes this worth fixing.

@@ -6,7 +6,12 @@
  * create a new instance and fill it through LoadContent. SaveContent writes the same feature names
  * back out: the four boolean flags as attributes first, then base content, then one child entry
  * per list or reference.
+ *
+ * Four lists that point at other stereotypes (superClass, general, redefinedClassifier and
+ * redefinedElement) may also arrive as one attribute holding whitespace-separated ids. Each id
+ * becomes a stereotype reference in the list and is saved as a child entry like any other.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
@@ -719,8 +724,11 @@
         }
 
         /// <summary>
-        /// Fills every feature from xelem by child or attribute name. Each assignment replaces the
-        /// previous value, so loading twice leaves only the second element's data.
+        /// Fills every feature from xelem. Single values are looked up by child or attribute name,
+        /// and lists are read from the children of their name. SuperClass, General,
+        /// RedefinedClassifier and RedefinedElement fall back to an attribute of ids when they
+        /// have no such children. Each assignment replaces the previous value, so loading twice
+        /// leaves only the second element's data.
         /// </summary>
         protected override void LoadContent(XElement xelem)
         {
@@ -750,9 +758,16 @@
             OwnedAttribute = LoadList<IProperty>(File, this, xelem, "ownedAttribute", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Property.Load(file, parent, elem); });
             OwnedOperation = LoadList<IOperation>(File, this, xelem, "ownedOperation", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Operation.Load(file, parent, elem); });
             OwnedReception = LoadList<IReception>(File, this, xelem, "ownedReception", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Reception.Load(file, parent, elem); });
-            // Superclasses are loaded as Class elements under superClass. General, loaded later
-            // through Classifier.Load, is a separate list that is not derived from this one.
-            SuperClass = LoadList<IClass>(File, this, xelem, "superClass", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Class.Load(file, parent, elem); });
+            // Superclasses are loaded as Class elements under superClass or, when there are none,
+            // as stereotype references from a superClass attribute. General, loaded later through
+            // Classifier.Load, is a separate list that is not derived from this one.
+            SuperClass = WithAttributeReferences<IClass>(
+                LoadList<IClass>(File, this, xelem, "superClass", (XmiFile file, XmiElement parent, XElement elem) =>
+                {
+                    return ElleRen.Core.Xmi.Elements.Uml.Class.Load(file, parent, elem);
+                }),
+                xelem,
+                "superClass");
             ClassifierBehavior = ElleRen.Core.Xmi.Elements.Uml.Behavior.Load(File, this, xelem, "classifierBehavior");
             InterfaceRealization = LoadList<IInterfaceRealization>(File, this, xelem, "interfaceRealization", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.InterfaceRealization.Load(file, parent, elem); });
             OwnedBehavior = LoadList<IBehavior>(File, this, xelem, "ownedBehavior", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Behavior.Load(file, parent, elem); });
@@ -763,7 +778,15 @@
             Attribute = LoadList<IProperty>(File, this, xelem, "attribute", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Property.Load(file, parent, elem); });
             CollaborationUse = LoadList<ICollaborationUse>(File, this, xelem, "collaborationUse", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.CollaborationUse.Load(file, parent, elem); });
             Feature = LoadList<IFeature>(File, this, xelem, "feature", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Feature.Load(file, parent, elem); });
-            General = LoadList<IClassifier>(File, this, xelem, "general", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem); });
+            // A stereotype can only specialise other stereotypes, so ids found in a general
+            // attribute are safe to hold as stereotype references.
+            General = WithAttributeReferences<IClassifier>(
+                LoadList<IClassifier>(File, this, xelem, "general", (XmiFile file, XmiElement parent, XElement elem) =>
+                {
+                    return ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem);
+                }),
+                xelem,
+                "general");
             Generalization = LoadList<IGeneralization>(File, this, xelem, "generalization", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Generalization.Load(file, parent, elem); });
             // NamedElement has no same-named property in this class, so its Load can be called
             // without qualification. The same holds for Image and StringExpression.
@@ -774,7 +797,15 @@
             OwnedTemplateSignature = ElleRen.Core.Xmi.Elements.Uml.RedefinableTemplateSignature.Load(File, (XmiElement)this, xelem, "ownedTemplateSignature");
             OwnedUseCase = LoadList<IUseCase>(File, this, xelem, "ownedUseCase", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.UseCase.Load(file, parent, elem); });
             PowertypeExtent = LoadList<IGeneralizationSet>(File, this, xelem, "powertypeExtent", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.GeneralizationSet.Load(file, parent, elem); });
-            RedefinedClassifier = LoadList<IClassifier>(File, this, xelem, "redefinedClassifier", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem); });
+            // The classifier a stereotype redefines is itself a stereotype, so the attribute form
+            // is accepted here as well.
+            RedefinedClassifier = WithAttributeReferences<IClassifier>(
+                LoadList<IClassifier>(File, this, xelem, "redefinedClassifier", (XmiFile file, XmiElement parent, XElement elem) =>
+                {
+                    return ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem);
+                }),
+                xelem,
+                "redefinedClassifier");
             Representation = ElleRen.Core.Xmi.Elements.Uml.CollaborationUse.Load(File, (XmiElement)this, xelem, "representation");
             Substitution = LoadList<ISubstitution>(File, this, xelem, "substitution", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Substitution.Load(file, parent, elem); });
             // Loaded as a ClassifierTemplateParameter. This one field then serves both the
@@ -792,7 +823,16 @@
             Package = ElleRen.Core.Xmi.Elements.Uml.Package.Load(File, (XmiElement)this, xelem, "package");
             TemplateBinding = LoadList<ITemplateBinding>(File, this, xelem, "templateBinding", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.TemplateBinding.Load(file, parent, elem); });
             IsLeaf = XmlUtils.GetBoolean(XmlUtils.GetAttributeOrElementValue(xelem, "isLeaf"));
-            RedefinedElement = LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(file, parent, elem); });
+            // Redefinition needs elements of a consistent kind, so ids in a redefinedElement
+            // attribute are stereotypes too. RedefinitionContext names an enclosing context of
+            // unknown kind and is therefore read from child elements only.
+            RedefinedElement = WithAttributeReferences<IRedefinableElement>(
+                LoadList<IRedefinableElement>(File, this, xelem, "redefinedElement", (XmiFile file, XmiElement parent, XElement elem) =>
+                {
+                    return ElleRen.Core.Xmi.Elements.Uml.RedefinableElement.Load(file, parent, elem);
+                }),
+                xelem,
+                "redefinedElement");
             RedefinitionContext = LoadList<IClassifier>(File, this, xelem, "redefinitionContext", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Classifier.Load(file, parent, elem); });
             ClientDependency = LoadList<IDependency>(File, this, xelem, "clientDependency", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.Dependency.Load(file, parent, elem); });
             // Name and QualifiedName are raw strings taken from an attribute or child element of
@@ -820,6 +860,48 @@
             // Role is the last feature read. Connector, part and role lists are loaded separately
             // and are not cross-checked against OwnedAttribute.
             Role = LoadList<IConnectableElement>(File, this, xelem, "role", (XmiFile file, XmiElement parent, XElement elem) => { return ElleRen.Core.Xmi.Elements.Uml.ConnectableElement.Load(file, parent, elem); });
+        }
+
+        /// <summary>
+        /// Completes a list feature whose targets are stereotypes with the attribute form of the
+        /// same feature, as in superClass="id1 id2". The attribute holds only ids and says nothing
+        /// about the kind of each target, so this must not be used for features that can point at
+        /// anything other than a stereotype.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The list's element type. It has to be an interface that Stereotype implements.
+        /// </typeparam>
+        /// <param name="loaded">The list read from the child elements called name.</param>
+        /// <param name="xelem">The element that may carry the attribute.</param>
+        /// <param name="name">The feature name, shared by the children and the attribute.</param>
+        /// <returns>
+        /// The loaded list itself when it has entries or when the attribute supplies no id,
+        /// otherwise a new list with one reference per id in document order.
+        /// </returns>
+        private List<T> WithAttributeReferences<T>(List<T> loaded, XElement xelem, string name) where T : class
+        {
+            // Child elements win over an attribute of the same name. Mixing both forms could list
+            // the same target twice.
+            if ((loaded != null) && (loaded.Count > 0)) return loaded;
+
+            XAttribute references = xelem.Attribute(name);
+            if (references == null) return loaded;
+
+            // A null separator array splits on any whitespace. Dropping empty entries copes with
+            // leading, trailing and repeated whitespace between the ids.
+            string[] ids = references.Value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (ids.Length == 0) return loaded;
+
+            List<T> result = new List<T>();
+            foreach (string id in ids)
+            {
+                // Each reference has this stereotype as its parent, like the entries that are
+                // loaded from child elements.
+                IStereotype reference = new Stereotype(File, this);
+                reference.SetReferenceFromAttribute(id);
+                result.Add((T)reference);
+            }
+            return result;
         }
 
         /// <summary>
